When an MC group or MC function is added under the ECU configuration root while the tree is open, its node lands at the very bottom of the children. The tree otherwise shows groups first, then functions, each sorted by short name, so a new group can appear beneath the functions and a new function can sit out of alphabetical order. New nodes should appear directly where that layout puts them, without the other nodes being rearranged. In a long list, users look for a new element by name and miss it at the bottom.

The root node promises a fixed layout: the description at the top says that children are built with groups first, then functions, each list sorted by short name, and that SortChildren brings the live collection back to that same layout. AddChildElement is the exception. It creates the right kind of node for the entity and then simply calls Children.Add, and its own comment admits that the child is appended at the end rather than placed in sorted position. So the layout holds when the children are built and stops holding with the first element added that does not happen to belong last.

Take a root showing groups A and D followed by function C. Adding a group B today gives A, D, C, B, which leaves a group below a function and out of alphabetical order as well. With the position worked out first, A sorts before B and is passed over, D sorts after it and ends the search, so the target index is 1 and the result is A, B, D, C. Adding a function named A to the same starting list gives index 2, behind both groups and ahead of function C, where today it would be the last node.

The obvious shortcut is to call SortChildren after the append. I decide against it because it reorders the entire live collection. If an existing node has drifted out of order, for instance after a rename, it would jump at the moment the user adds something unrelated. It also does nothing unless its loaded and count check passes. Finding one index and moving one node affects only the node that is new, which is what is wanted here.

The comparison has two levels. A small rank puts group nodes at 0, function nodes at 1 and anything else at 2, and only nodes of equal rank are compared by DisplayName. I use the default string comparer because that is what an ordering by a string key uses when no comparer is given, so names differing in case or accents should fall where a full sort would put them. The display name of a child node is probably its short name, which is what the description speaks of; that is worth confirming in the two child node classes.

I keep the existing Children.Add and follow it with a Move when the target differs from the index the node received. A direct insert would raise one notification instead of two, but this way anything watching the collection still sees the same append as now, and a reordering of the live collection is something SortChildren already causes. When the new node really belongs last, such as a function E in the example above, the target and the added index are both 3 and no move happens.

The index has to be computed before the node joins the collection, otherwise the node would be compared with itself. Equal names of the same kind are passed over, so a second group B goes after the first. If the existing children are already out of order, the node goes in front of the first one that should follow it; that may not be a perfect position, but it leaves the others alone, and SortChildren remains available for a full reorder.

The rest of AddChildElement stays as it is: an entity that is neither a function nor a group still adds no child, and the node is still expanded afterwards. No signature changes, so McHierarchyTree can go on creating the root and connecting its events exactly as it does. What does change for others is that the newest child is no longer necessarily the last one, so any code that picks up a new node by taking the last child would have to be checked.

Tests should pin down a group added in front of existing functions, a function added between two others, the first child of an empty root, a name that belongs last, and a duplicate name landing behind its twin. One more case should start from a deliberately unsorted list and assert that the existing nodes keep their relative order. The comment in AddChildElement and the description at the top both need to state the new behaviour.

@@ -3,7 +3,8 @@
  * groups and root MC functions found anywhere in that configuration's subtree, and it cannot be
  * renamed or deleted. Children are built lazily in GetChildren with groups first, then functions,
  * each list sorted by short name. SortChildren reorders the live collection into the same
- * groups-then-functions layout. While events are connected, changes to the static package element
+ * groups-then-functions layout, and AddChildElement places a new child directly at its position in
+ * that layout. While events are connected, changes to the static package element
  * collection that come from this configuration and involve an MC function or group are forwarded
  * to EntityCollectionChanged. Drops and the "new" menu entries are handed to the owning
  * McHierarchyTree with null in place of a node.
@@ -130,7 +131,7 @@
         ITreeNode child = null;
 
         // An entity that is neither a function nor a group adds no child, but the node is still
-        // expanded below; a new child is appended at the end, not inserted in sorted position.
+        // expanded below; a new child goes to its sorted position and the others keep their order.
         if (entity is IMcFunction mcFunction)
         {
             child = new McFunctionTreeNode(this, mcHierarchyTree, mcFunction);
@@ -142,11 +143,48 @@
 
         if (child != null)
         {
+            // The position is determined before the child is added, so that the child is never
+            // compared with itself.
+            var targetIndex = GetSortedIndex(child);
             Children.Add(child);
+
+            var addedIndex = Children.IndexOf(child);
+            if (addedIndex != targetIndex)
+            {
+                Children.Move(addedIndex, targetIndex);
+            }
         }
 
         IsExpanded = true;
     }
+
+    /// <summary>
+    /// Returns the index in front of the first child that has to follow the new one, or the number
+    /// of children if there is none. A child of the same kind and name stays in front.
+    /// </summary>
+    private int GetSortedIndex(ITreeNode newChild)
+    {
+        return Children.TakeWhile(child => CompareChildren(child, newChild) <= 0).Count();
+    }
+
+    /// <summary>
+    /// Orders by kind first and by display name within a kind, the same layout that SortChildren
+    /// produces.
+    /// </summary>
+    private static int CompareChildren(ITreeNode left, ITreeNode right)
+    {
+        var kindOrder = GetKindRank(left).CompareTo(GetKindRank(right));
+        return kindOrder != 0
+            ? kindOrder
+            : Comparer<string>.Default.Compare(left.DisplayName, right.DisplayName);
+    }
+
+    private static int GetKindRank(ITreeNode node) => node switch
+    {
+        McGroupTreeNode => 0,
+        McFunctionTreeNode => 1,
+        _ => 2
+    };
 
     public override void SortChildren()
     {
